The DAL application setting is only honoured when it is typed with exactly the right capitals. The MySQL value is the easiest to get wrong: the setting must say MySqlDAL, while the namespace it selects is spelled MySQLDAL. Someone who copies the namespace name gets null from every Create method, and the business classes store that null as their data-access object.

Please make the setting accept any capitalisation of the three known names, consistently for all four entities. Values that work today must keep selecting the same classes, and a missing or unknown value must still give null.

The factory reads the DAL entry into a static string called path, and each of the four Create methods compares that string with "OracleDAL", "SQLServerDAL" and "MySqlDAL" using the == operator. For strings that operator is an ordinal, case-sensitive comparison, so a value that differs in one capital matches nothing and the method reaches return null. The summary on CreateC_SUPPLIER says as much, and adds that the BLL classes then store the null. The mistake therefore probably shows up well away from the setting that caused it, when some business method first uses its data-access object.

The MySQL name makes this more than a theoretical slip. The accepted setting is MySqlDAL, but the classes returned for it live in a namespace spelled MySQLDAL, and the two differ only in the case of two letters. The present lines even carry a comment warning about the mismatch. Anyone who fills in the setting by looking at the namespaces gets the Oracle and SQL Server names right and the MySQL one wrong. A comment inside the factory does not help the person editing a configuration file, so I want the code to absorb the difference.

The narrowest fix would be to swap each == for a case-insensitive comparison where it stands. That means twelve longer conditions, with the same three literals and the same comparison rule repeated in four methods, and one overlooked condition would leave a single entity behaving differently from the rest. Since the setting is read only once, I prefer to interpret it only once too. A private enum, DalKind, names the possible outcomes, and ResolveKind turns the raw string into one of them. The Create methods then ask only which kind was resolved, and the three setting names appear in one place.

I also consider keeping path as a string and rewriting it to the canonical spelling at load time, which would leave the methods untouched. It works, but every method would still depend on string literals the compiler cannot check, and a typo in one of them would fall silently to null. With the enum, a misspelled member does not compile. Building the class name by reflection from the setting would be shorter still, but it would lose the compile-time references to the concrete classes and would bring the spelling problem straight back.

Take the value "MySQLDAL". Today path holds that text, CreateC_USER finds it unequal to all three literals, and the result is null. With the new lines ResolveKind compares it to "MySqlDAL" with StringComparison.OrdinalIgnoreCase, yields DalKind.MySql, and CreateC_USER returns a new MySQLDAL.C_USERDAL. The value "MySqlDAL" gives that same class before and after. Ordinal comparison is the right rule because these are identifiers, and the outcome should not vary with the culture of the machine.

The edge cases stay simple. When the entry is absent, AppSettings returns null; the static string.Equals accepts a null argument and answers false, so the result is DalKind.None and each method still returns null. An empty or unknown value ends the same way. Leading or trailing spaces are not forgiven, because the need here is about capitals. I do not turn the null into an exception either: that would change what callers receive for a missing setting, and deserves its own decision. The three names remain distinct when case is ignored, so no value can match two of them.

There is one effect to be aware of. An installation whose setting has the wrong capitals gets null today and will get a real data-access object afterwards. That is the purpose of the change, but such a deployment will probably start contacting its database where it previously failed. The comments describing exact matching and a comparison in every method become false, so they have to be reworded, and the warning about the two MySQL spellings moves to the resolver as an explanation of what is accepted.

A test should pin down that all four Create methods agree for a given setting. Because the value is fixed when the type is initialised, each setting probably needs its own process or application domain. The useful cases are the three exact names, "MySQLDAL", an all-lowercase "oracledal", an unknown name and a missing entry, checking the concrete type for the first five and null for the last two. It is also worth asserting that two successive calls return different instances, since the factory creates a new object each time.

@@ -1,7 +1,7 @@
 /*
  * Chooses the database-specific data-access class for each organization entity from the DAL entry
- * in application settings. The setting is read once into a static field. Each Create method
- * compares it with three fixed names and returns a new instance on every call.
+ * in application settings. The setting is read and matched once, ignoring letter case. Each
+ * Create method returns a new instance of the matching class on every call.
  */
 using System.Configuration;
 using BrateRex.Qx.Organization.IDAL;
@@ -13,22 +13,38 @@
     /// </summary>
     public sealed class DataAccess
     {
+        // The DAL implementations this factory can create; None means no match
+        private enum DalKind { None, Oracle, SqlServer, MySql }
+
         // Look up the DAL implementation we should be using
-        private static readonly string path = System.Configuration.ConfigurationManager.AppSettings["DAL"];
+        private static readonly DalKind kind = ResolveKind(System.Configuration.ConfigurationManager.AppSettings["DAL"]);
 
         /// <summary>
-        /// Matching is exact and case-sensitive. A missing or unrecognized setting falls through to
-        /// null, which the BLL classes then store as their data-access object.
+        /// Turns the DAL setting into an implementation. Letter case is ignored, so the namespace
+        /// spelling MySQLDAL is accepted as well as MySqlDAL.
+        /// </summary>
+        private static DalKind ResolveKind(string setting)
+        {
+            if (string.Equals(setting, "OracleDAL", System.StringComparison.OrdinalIgnoreCase))
+                return DalKind.Oracle;
+            if (string.Equals(setting, "SQLServerDAL", System.StringComparison.OrdinalIgnoreCase))
+                return DalKind.SqlServer;
+            if (string.Equals(setting, "MySqlDAL", System.StringComparison.OrdinalIgnoreCase))
+                return DalKind.MySql;
+            return DalKind.None;
+        }
+
+        /// <summary>
+        /// A missing or unrecognized setting falls through to null, which the BLL classes then
+        /// store as their data-access object.
         /// </summary>
         public static iC_SUPPLIER CreateC_SUPPLIER()
         {
-            if (path == "OracleDAL")
+            if (kind == DalKind.Oracle)
                 return new BrateRex.Qx.Organization.OracleDAL.C_SUPPLIERDAL();
-            if (path == "SQLServerDAL")
+            if (kind == DalKind.SqlServer)
                 return new BrateRex.Qx.Organization.SQLServerDAL.C_SUPPLIERDAL();
-            // The setting string is MySqlDAL while the namespace is MySQLDAL, and only the setting
-            // string takes part in matching.
-            if (path == "MySqlDAL")
+            if (kind == DalKind.MySql)
                 return new BrateRex.Qx.Organization.MySQLDAL.C_SUPPLIERDAL();
             return null;
         }
@@ -36,11 +52,11 @@
 
         public static iC_USER CreateC_USER()
         {
-            if (path == "OracleDAL")
+            if (kind == DalKind.Oracle)
                 return new BrateRex.Qx.Organization.OracleDAL.C_USERDAL();
-            if (path == "SQLServerDAL")
+            if (kind == DalKind.SqlServer)
                 return new BrateRex.Qx.Organization.SQLServerDAL.C_USERDAL();
-            if (path == "MySqlDAL")
+            if (kind == DalKind.MySql)
                 return new BrateRex.Qx.Organization.MySQLDAL.C_USERDAL();
             return null;
         }
@@ -48,11 +64,11 @@
 
         public static iLU_US_DE CreateLU_US_DE()
         {
-            if (path == "OracleDAL")
+            if (kind == DalKind.Oracle)
                 return new BrateRex.Qx.Organization.OracleDAL.LU_US_DEDAL();
-            if (path == "SQLServerDAL")
+            if (kind == DalKind.SqlServer)
                 return new BrateRex.Qx.Organization.SQLServerDAL.LU_US_DEDAL();
-            if (path == "MySqlDAL")
+            if (kind == DalKind.MySql)
                 return new BrateRex.Qx.Organization.MySQLDAL.LU_US_DEDAL();
             return null;
         }
@@ -60,11 +76,11 @@
 
         public static iLU_US_TITLE CreateLU_US_TITLE()
         {
-            if (path == "OracleDAL")
+            if (kind == DalKind.Oracle)
                 return new BrateRex.Qx.Organization.OracleDAL.LU_US_TITLEDAL();
-            if (path == "SQLServerDAL")
+            if (kind == DalKind.SqlServer)
                 return new BrateRex.Qx.Organization.SQLServerDAL.LU_US_TITLEDAL();
-            if (path == "MySqlDAL")
+            if (kind == DalKind.MySql)
                 return new BrateRex.Qx.Organization.MySQLDAL.LU_US_TITLEDAL();
             return null;
         }
